The knowledge of which color case shows which section-force component is spelled out again in every method of ElementForce that takes a color case: reading a raw force, computing a beam stress, mapping a stress case to its force case, and the three support checks. A comment even warns that two of the switches must be kept in step by hand. Adding or correcting a component means finding every copy, and a missed one lets a check accept a case that then throws. Define that relationship once and have all six methods follow it. Results, exceptions and public signatures must stay as they are.

ElementForce answers six questions about a color case: what raw value it shows, what stress it gives, which force case lies behind it, whether it is supported at all, whether it is a stress case, and whether it is a moment case. Each answer is written as its own switch or chain of comparisons, and all of them restate parts of the same small set of facts. There are five components that can be shown, and each has one force case and one beam-stress case.

The clearest sign of trouble is the comment in GetBeamStress, which says that each stress case reads the component ToForceColorCase maps it to, so the two switches must stay in step. Nothing enforces that. If someone pairs BeamStressTauXY with NXZ in one switch and with ElementForceNXY in the other, everything compiles, and the stress shown no longer belongs to the force case that the mapping names.

The support checks carry the same risk in another form. IsSupportedColorCase lists the five force cases by hand and then defers to IsSupportedStressColorCase, which lists the five stress cases. A case added to a check but not to the matching switch is announced as supported and then lands on the default arm, which throws an ArgumentException. A case added only to the switch works but is reported as unsupported. ColorCodeManager guards on IsSupportedColorCase, so the checks do steer behaviour elsewhere.

The cause is that no single thing in the class represents a displayable component. I want one: a small private type holding the force case, the stress case, whether the component is a moment, how to read it from an ElementForce, and how to turn it into a stress for a Beam. Five rows of that type then describe everything the six methods need, and the methods become lookups.

I consider the lighter option of having GetBeamStress call ToForceColorCase and then GetForce, which would remove one of the duplicated pairings. It still needs a switch to choose the stress helper, and it leaves the three checks as separate lists. It fixes the pair the comment mentions and leaves the others, so I prefer to go the whole way.

The stress part of each row can be the existing static helper itself. GetSigXX, GetTauXY, GetTauXZ, GetSigBYX and GetSigBZX all take a Beam and a double and return a double, which is the shape Func<Beam, double, double> wants. They keep their names and signatures, and whatever each does with the section property stays inside it. The table only decides which helper goes with which component.

For finding a row I use two dictionaries built from the array, one keyed by force case and one by stress case. Scanning five rows would also do, but a scan with a lambda that captures the requested case allocates on every call, and these methods are probably called once per element while a model is being colored. A dictionary lookup avoids that. The remaining cost over a switch is one lookup and one or two delegate calls, which I accept for having the pairing in one place.

Keeping the two keys apart matters for the exceptions. GetForce today rejects beam-stress cases, and GetBeamStress rejects force cases. One dictionary over both kinds would blur that and let GetForce hand back a raw value for a stress case. With separate lookups, GetForce consults only the force cases, GetBeamStress only the stress cases, and each throws the same ArgumentException with the same text when its own lookup fails.

Take an object whose MXY is 500. GetForce with ElementMomentMXY returns 500 from the switch today, and afterwards it finds the MXY row and reads the same 500. GetForce with BeamStressSigBYX falls to the default arm today and throws "Unsupported color case: BeamStressSigBYX"; afterwards the force lookup has no such key and throws the same text. GetBeamStress with BeamStressSigBYX passes 500 to GetSigBYX in both versions, so the result is whatever that helper returns.

ToForceColorCase needs care because it never fails. BeamStressTauXZ gives ElementForceNXZ today and still does through the stress lookup. ElementForceNXX, or any other case outside the five stress ones, comes back unchanged today, so a failed lookup has to return the argument rather than throw. The comment about cases passing through unchanged therefore stays true. The properties view model feeds the outcome of this mapping onwards, so turning the pass-through into an error would be a real change for it.

IsMomentColorCase has a quieter trap. It is true only for ElementMomentMXY and ElementMomentMXZ, and false for BeamStressSigBYX even though that stress comes from a moment. The moment flag sits on the row that both cases share, so the method must search by force case only. Searching by either key would make the bending stress cases count as moments.

MXX gets no row. No switch arm returns it today, and the comment in GetForce says so. I see no color case for it in these methods, and inventing one is not part of this work. A note beside the table should say why it is absent, so that the gap does not look like an oversight to whoever adds the next component.

Static initialization order is the one new thing to watch. The dictionaries are built from the array, and static fields initialize in textual order, so the array has to stand first; I put a comment there. In return, two rows that claim the same case make ToDictionary throw as soon as the class's static data is set up, which is louder than a wrong pairing slipping through. Once built, the dictionaries are only read, so concurrent readers are not a concern. ResultContainer has its own switch that assigns components by force case, and it is left as it is.

A test should give each component a distinct value, so that a crossed row cannot pass by accident, and then go through every value of FEMModelResultColorCase. Every case accepted by IsSupportedStressColorCase should be accepted by GetBeamStress and map to a case GetForce accepts; every case IsSupportedColorCase refuses should make both methods throw. Beyond that, I would pin the five pairings by name, the two moment cases, the pass-through of a force case, and the exception text for a stress case given to GetForce.

@@ -3,11 +3,13 @@
  * values. GetForce returns a raw component, while GetBeamStress divides a component by a section
  * property of the beam's Gbeamg to get a stress. ToForceColorCase maps each beam-stress case to
  * the force case that holds its source component. The IsSupported checks tell callers which cases
- * either path accepts. ElementForceResult pairs an element with its forces and an int lookup per
+ * either path accepts. All of these read the same Components table, which has one row per
+ * displayable component. ElementForceResult pairs an element with its forces and an int lookup per
  * component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlsaVik.FEAModelGraphics.Graphics;
 
 namespace AlsaVik.FEAModelGraphics.NET10
@@ -21,6 +23,56 @@
         public double MXX { get; set; }
         public double MXY { get; set; }
         public double MXZ { get; set; }
+
+        /// <summary>
+        /// One displayable section-force component: the case that shows it raw, the case that shows
+        /// it as a beam stress, and how to read its value and convert it to that stress.
+        /// </summary>
+        private sealed class ForceComponent
+        {
+            public FEMModelResultColorCase ForceCase { get; }
+            public FEMModelResultColorCase StressCase { get; }
+            public bool IsMoment { get; }
+            public Func<ElementForce, double> Read { get; }
+            public Func<Beam, double, double> ToStress { get; }
+
+            public ForceComponent(
+                FEMModelResultColorCase forceCase,
+                FEMModelResultColorCase stressCase,
+                bool isMoment,
+                Func<ElementForce, double> read,
+                Func<Beam, double, double> toStress)
+            {
+                ForceCase = forceCase;
+                StressCase = stressCase;
+                IsMoment = isMoment;
+                Read = read;
+                ToStress = toStress;
+            }
+        }
+
+        // The only place that ties color cases to components; every method below that takes a
+        // color case follows it. MXX has no row because no color case here shows it.
+        private static readonly ForceComponent[] Components =
+        {
+            new ForceComponent(FEMModelResultColorCase.ElementForceNXX, FEMModelResultColorCase.BeamStressSigXX,
+                false, force => force.NXX, GetSigXX),
+            new ForceComponent(FEMModelResultColorCase.ElementForceNXY, FEMModelResultColorCase.BeamStressTauXY,
+                false, force => force.NXY, GetTauXY),
+            new ForceComponent(FEMModelResultColorCase.ElementForceNXZ, FEMModelResultColorCase.BeamStressTauXZ,
+                false, force => force.NXZ, GetTauXZ),
+            new ForceComponent(FEMModelResultColorCase.ElementMomentMXY, FEMModelResultColorCase.BeamStressSigBYX,
+                true, force => force.MXY, GetSigBYX),
+            new ForceComponent(FEMModelResultColorCase.ElementMomentMXZ, FEMModelResultColorCase.BeamStressSigBZX,
+                true, force => force.MXZ, GetSigBZX)
+        };
+
+        // Both lookups must stay below Components, since static fields initialize in textual order.
+        // Two rows that claim the same case make ToDictionary throw during that initialization.
+        private static readonly Dictionary<FEMModelResultColorCase, ForceComponent> ByForceCase =
+            Components.ToDictionary(component => component.ForceCase);
+        private static readonly Dictionary<FEMModelResultColorCase, ForceComponent> ByStressCase =
+            Components.ToDictionary(component => component.StressCase);
 
         public ElementForce(double[] force)
         {
@@ -38,30 +90,20 @@
         {
             // MXX is read into the object but no case here returns it. Beam-stress cases also
             // reach the throw and must go through GetBeamStress instead.
-            return colorCase switch
-            {
-                FEMModelResultColorCase.ElementForceNXX => NXX,
-                FEMModelResultColorCase.ElementForceNXY => NXY,
-                FEMModelResultColorCase.ElementForceNXZ => NXZ,
-                FEMModelResultColorCase.ElementMomentMXY => MXY,
-                FEMModelResultColorCase.ElementMomentMXZ => MXZ,
-                _ => throw new ArgumentException($"Unsupported color case: {colorCase}")
-            };
+            if (!ByForceCase.TryGetValue(colorCase, out var component))
+            {
+                throw new ArgumentException($"Unsupported color case: {colorCase}");
+            }
+            return component.Read(this);
         }
 
         public static FEMModelResultColorCase ToForceColorCase(FEMModelResultColorCase colorCase)
         {
             // Any case outside the five beam-stress ones passes through unchanged, so the result
             // is not guaranteed to be a force case.
-            return colorCase switch
-            {
-                FEMModelResultColorCase.BeamStressSigXX => FEMModelResultColorCase.ElementForceNXX,
-                FEMModelResultColorCase.BeamStressTauXY => FEMModelResultColorCase.ElementForceNXY,
-                FEMModelResultColorCase.BeamStressTauXZ => FEMModelResultColorCase.ElementForceNXZ,
-                FEMModelResultColorCase.BeamStressSigBYX => FEMModelResultColorCase.ElementMomentMXY,
-                FEMModelResultColorCase.BeamStressSigBZX => FEMModelResultColorCase.ElementMomentMXZ,
-                _ => colorCase
-            };
+            return ByStressCase.TryGetValue(colorCase, out var component)
+                ? component.ForceCase
+                : colorCase;
         }
 
         /// <summary>
@@ -70,43 +112,30 @@
         /// </summary>
         public static bool IsSupportedColorCase(FEMModelResultColorCase colorCase)
         {
-            return colorCase == FEMModelResultColorCase.ElementForceNXX ||
-                   colorCase == FEMModelResultColorCase.ElementForceNXY ||
-                   colorCase == FEMModelResultColorCase.ElementForceNXZ ||
-                   colorCase == FEMModelResultColorCase.ElementMomentMXY ||
-                   colorCase == FEMModelResultColorCase.ElementMomentMXZ ||
-                   IsSupportedStressColorCase(colorCase);
+            return ByForceCase.ContainsKey(colorCase) || IsSupportedStressColorCase(colorCase);
         }
 
         public static bool IsSupportedStressColorCase(FEMModelResultColorCase colorCase)
         {
-            return colorCase == FEMModelResultColorCase.BeamStressSigXX ||
-                   colorCase == FEMModelResultColorCase.BeamStressTauXY ||
-                   colorCase == FEMModelResultColorCase.BeamStressTauXZ ||
-                   colorCase == FEMModelResultColorCase.BeamStressSigBYX ||
-                   colorCase == FEMModelResultColorCase.BeamStressSigBZX;
+            return ByStressCase.ContainsKey(colorCase);
         }
 
         public static bool IsMomentColorCase(FEMModelResultColorCase colorCase)
         {
             // Covers only the two moment cases; the NXX, NXY and NXZ force cases are excluded.
-            return colorCase == FEMModelResultColorCase.ElementMomentMXY ||
-                   colorCase == FEMModelResultColorCase.ElementMomentMXZ;
+            // The bending stress cases share those rows but are not moments, hence the force lookup.
+            return ByForceCase.TryGetValue(colorCase, out var component) && component.IsMoment;
         }
 
         public double GetBeamStress(FEMModelResultColorCase colorCase, Beam beam)
         {
-            // Each stress case reads the component that ToForceColorCase maps it to, so these two
-            // switches must stay in step.
-            return colorCase switch
-            {
-                FEMModelResultColorCase.BeamStressSigXX => GetSigXX(beam, NXX),
-                FEMModelResultColorCase.BeamStressTauXY => GetTauXY(beam, NXY),
-                FEMModelResultColorCase.BeamStressTauXZ => GetTauXZ(beam, NXZ),
-                FEMModelResultColorCase.BeamStressSigBYX => GetSigBYX(beam, MXY),
-                FEMModelResultColorCase.BeamStressSigBZX => GetSigBZX(beam, MXZ),
-                _ => throw new ArgumentException($"Unsupported color case: {colorCase}")
-            };
+            // Each stress case reads the component that ToForceColorCase maps it to, because both
+            // methods take it from the same row. Force cases reach the throw.
+            if (!ByStressCase.TryGetValue(colorCase, out var component))
+            {
+                throw new ArgumentException($"Unsupported color case: {colorCase}");
+            }
+            return component.ToStress(beam, component.Read(this));
         }
 
         public static double GetSigXX(Beam beam, double nxx)
